When the site template tables load badly, the log does not say enough to find out why. A lookup that comes back empty often leaves no trace of what was asked for. A file with an unexpected root element is passed over in silence. When a bad entry cuts a file short, only the file is named, not the entry. I want the log to show how much was loaded, which files were ignored and why, which entry stopped a file, and every lookup that finds nothing. Results, exceptions and existing message texts must stay as they are.

This class fills several dictionaries from XML files on disk and then answers lookups from them. A bad file or entry that is skipped while filling shows up much later, as a null from a lookup. The person reading the log has to connect the two, and at present the log gives little to connect them with. I want to close that gap without touching what is stored or returned.

The worst case is a file that stops halfway. In GetTemplates the catch writes the file name and ex.Message and moves on. The usual reasons for landing there are an entry with no usable ID or Name, or an ID that is already in the dictionary. For all of these the exception text is generic, and the file can hold many entries, so the reader has to open it and hunt.

Take a file whose second Template has ID="7" and Name="X", where an earlier file has already stored 7. Today the log says the file could not be processed, followed by the text of the duplicate key exception, which on some runtimes does not even mention the key. With the change, that message is followed by a second one saying that reading stopped at <Template ID="7" Name="X"> after 1 stored web template and that the rest of the file is skipped. That is enough to go straight to the entry.

ProcessTemplate has the same weakness, and there it can mislead. Its catch names targetFile, the document it loaded, but the try also covers the calls to ProcessListTemplate and ProcessListBaseTypeFields. ProcessListTemplate probably opens a schema file of its own, so a fault in that file would be reported against the wrong document. Naming the ListTemplate or BaseType element being handled at that moment points at the right place in either case.

To name the element, I keep a reference to the current one in a local declared before the try, and set it at the top of each loop. The catch then looks at it. If the document itself fails to load, the reference is still null and only the present message is written, which is right because no element is to blame. Wrapping each entry in its own try would also give the context, but the loop would then carry on past a bad entry and store more than it does now. That is a change of results, and I do not want it here.

For the element description I considered printing the ID and Name only. That works for Template but not for BaseType, which is identified by Type, and it would need special wording for an absent attribute. Printing the start tag with whatever attributes the element really has is simpler and more honest: a missing Name is seen to be missing. I avoid the full OuterXml of the element, since child nodes could make a log line enormous. One small helper, DescribeElement, serves both catches.

The second gap is the silent skip. In GetTemplates a document whose root is not Templates is ignored, and the comment there says outright that nothing is logged. ProcessTemplate does the same for a root other than Project, which leaves an empty map for that template. Both get a warning that gives the file and the root element actually found. For a file with the root Configurations, the log goes from nothing at all to a line saying that the file is ignored because its root element is Configurations, not Templates. The two comments have to follow, because one of them becomes false.

The third gap is the lookups. GetTemplateNameById(42) with no such ID returns null today, and the only trace is a MethodEnd with no matching MethodStart and no argument. Afterwards it still returns null, but the log has a start entry carrying 42 and a warning that also states how many web templates are listed. The count matters: a miss against 0 templates means that the load failed, while a miss against 60 means that the ID is unknown.

LookupListBaseTypeFields logs its start without the list type, so its entries cannot be told apart. It gets the argument and a warning on a miss. The site template lookup already says that it is checking the global fields, but not how that check ends. When it ends with null, I write a warning with the list type and the web template. I test the result for null rather than the return value of TryGetValue, so a stored null is reported too, since the caller receives exactly the same thing.

Warning seems the right level for these misses. A null here means that the caller goes on without field definitions or without a name, and the existing trace levels allow it to be filtered. The calling manager passes the results of these three lookups straight through its own result variable, so this class is the best informed place to report the miss.

ProcessTemplateFiles gets its missing MethodStart, with LCID and subPath, and one line of totals once the loop is done: templates listed, templates with an ONET.XML, global list types and base types. The second figure comes from webTemplateTypeFieldsXML, whose entry is created just before the document is loaded, so it counts files found and not files read without fault. The wording says only that much.

That line is normally Info. It becomes a Warning when no template has an ONET.XML, because a template lookup can then yield nothing. The condition also covers an empty list of templates, since the loop then has nothing to process. If GetTemplates throws, for instance on a missing folder, the totals are never reached and the exception leaves as it does now, though the start entry now records the language and version that were asked for.

Nothing that callers depend on moves. The same dictionary additions happen in the same order, the same exceptions reach the same catches, and the present message texts keep their wording and overload. The new messages are extra entries, so anything that counts log lines would see more of them. No new import is needed, since the XML and trace types are already in use here.

A test should pin both sides. With a small template tree containing a repeated ID, entries before the repeat must still resolve by name and entries after it must not, and the captured log must contain the start tag of the repeated element. A document that is not well formed must give only the first message, with no stopping point. A wrong root must give the warning and store nothing. A missing list type must return null and write one warning with both numbers in it. How to capture the output depends on what Logger writes to, which still has to be checked.

@@ -55,6 +55,12 @@
             const string methodName = "SharePointTemplatesManager.ProcessTemplateFiles";
             try
             {
+                Logger.MethodStart(
+                    methodName,
+                    new object[] {
+                        LCID,
+                        subPath
+                    });
                 // GetTemplates also fills templateIdTemplateName as a side effect and returns
                 // template ID to setup path.
                 var templates = this.GetTemplates(subPath, LCID);
@@ -67,6 +73,21 @@
                         templateName.Key,
                         templateName.Value);
                 }
+                // Totals over all files, so that an empty or short load shows up here and not
+                // only as a null from a later lookup.
+                Logger.Write(
+                    string.Format(
+                        "{0} - LCID {1}, version {2}: {3} web templates listed, {4} with an ONET.XML, {5} global list types, {6} list base types",
+                        methodName,
+                        LCID,
+                        subPath,
+                        templates.Count,
+                        this.webTemplateTypeFieldsXML.Count,
+                        this.globalServerTemplateFieldsXML.Count,
+                        this.globalListBaseTypeFieldsXML.Count),
+                    this.webTemplateTypeFieldsXML.Count == 0
+                        ? TraceLevel.Warning
+                        : TraceLevel.Info);
             }
             finally
             {
@@ -81,8 +102,21 @@
         internal string GetTemplateNameById(int id) {
             const string methodName = "SharePointTemplatesManager.GetTemplateNameById";
             try {
+                Logger.MethodStart(
+                    methodName,
+                    new object[] {
+                        id
+                    });
                 string templateName = null;
-                this.templateIdTemplateName.TryGetValue(id, out templateName);
+                if (!this.templateIdTemplateName.TryGetValue(id, out templateName)) {
+                    Logger.Write(
+                        string.Format(
+                            "{0} - Template ID {1} is not among the {2} listed web templates",
+                            methodName,
+                            id,
+                            this.templateIdTemplateName.Count),
+                        TraceLevel.Warning);
+                }
                 return templateName;
             } finally {
                 Logger.MethodEnd(
@@ -122,6 +156,15 @@
                         string.Format("{0} - Checking global server template fields", methodName),
                         TraceLevel.Verbose);
                     this.globalServerTemplateFieldsXML.TryGetValue(listType, out result);
+                    if (result == null) {
+                        Logger.Write(
+                            string.Format(
+                                "{0} - No field XML for list type {1} in web template {2} or in the global server template fields",
+                                methodName,
+                                listType,
+                                webTemplate),
+                            TraceLevel.Warning);
+                    }
                 }
                 return result;
             } finally {
@@ -137,9 +180,20 @@
             const String METHOD_NAME = "SharePointTemplatesManager.LookupListBaseTypeFields";
             try {
                 Logger.MethodStart(
-                    METHOD_NAME);
+                    METHOD_NAME,
+                    new object[] {
+                        listType
+                    });
                 string result = null;
-                this.globalListBaseTypeFieldsXML.TryGetValue(listType, out result);
+                if (!this.globalListBaseTypeFieldsXML.TryGetValue(listType, out result)) {
+                    Logger.Write(
+                        string.Format(
+                            "{0} - List base type {1} is not among the {2} known base types",
+                            METHOD_NAME,
+                            listType,
+                            this.globalListBaseTypeFieldsXML.Count),
+                        TraceLevel.Warning);
+                }
                 return result;
             } finally {
                 Logger.MethodEnd(
@@ -149,6 +203,18 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the start tag of an element with the attributes it really has, for use in log
+        /// messages. Example: &lt;Template Name="X" ID="1"&gt;.
+        /// </summary>
+        private static string DescribeElement(XmlNode element) {
+            var result = "<" + element.Name;
+            foreach (XmlAttribute attribute in element.Attributes) {
+                result += " " + attribute.OuterXml;
+            }
+            return result + ">";
+        }
+
         private Dictionary<int, string> GetTemplates(int subPath, int LCID)
         {
             const string methodName = "SharePointTemplatesManager.GetTemplates";
@@ -179,6 +245,9 @@
                     // parse xml
                     var doc = new XmlDocument();
                     doc.XmlResolver = null;
+                    // The entry being read and the number already stored, for the catch below.
+                    XmlNode currentTemplate = null;
+                    var storedCount = 0;
                     // Per-file try: a malformed file or bad template entry is logged and the rest
                     // of that file is skipped. Templates added before the failure stay in both
                     // dictionaries.
@@ -186,12 +255,13 @@
                     {
                         doc.Load(file);
                         var templates = doc.DocumentElement;
-                        // Files whose root element is not Templates are ignored without logging.
+                        // Files whose root element is not Templates are ignored with a warning.
                         if (templates.Name == "Templates")
                         {
                             // enumerate available web templates
                             foreach (XmlNode template in templates.SelectNodes("Template"))
                             {
+                                currentTemplate = template;
                                 var nameAttr = template.Attributes["Name"];
                                 var setupPathAttr = template.Attributes["SetupPath"];
                                 // ID must be present and parse as int. Name must also be present,
@@ -208,12 +278,35 @@
                                 // file.
                                 result.Add(id, templatePath);
                                 this.templateIdTemplateName.Add(id, templateName);
+                                storedCount++;
                             }
+                        }
+                        else
+                        {
+                            Logger.Write(
+                                string.Format(
+                                    "{0} - Ignoring {1}: root element is {2}, not Templates",
+                                    methodName,
+                                    file,
+                                    templates.Name),
+                                TraceLevel.Warning);
                         }
                     }
                     catch (Exception ex)
                     {
                         Logger.Write(String.Format("{0} - Unable to process {1}: {2}", methodName, file, ex.Message));
+                        // Still null when the document itself could not be loaded.
+                        if (currentTemplate != null)
+                        {
+                            Logger.Write(
+                                string.Format(
+                                    "{0} - Stopped at {1} in {2} after {3} stored web templates; the rest of the file is skipped",
+                                    methodName,
+                                    DescribeElement(currentTemplate),
+                                    file,
+                                    storedCount),
+                                TraceLevel.Warning);
+                        }
                     }
                 }
                 return result;
@@ -254,15 +347,18 @@
                     this.webTemplateTypeFieldsXML.Add(templateId, new Dictionary<int, string>());
                     var doc = new XmlDocument();
                     doc.XmlResolver = null;
+                    // The list template or base type being read, for the catch below.
+                    XmlNode currentElement = null;
                     try {
                         doc.Load(targetFile);
 
                         // Only a Project root is read; any other root leaves the template's map
-                        // empty.
+                        // empty and is logged as a warning.
                         if (doc.DocumentElement.Name == "Project") {
                             foreach (
                                 XmlNode listTemplate in doc.SelectNodes(
                                     "Project/ListTemplates/ListTemplate")) {
+                                currentElement = listTemplate;
                                 ProcessListTemplate(
                                     templateRoot,
                                     templateId,
@@ -272,15 +368,36 @@
 
                             // handle base type fields
                             foreach (XmlNode baseType in doc.SelectNodes("Project/BaseTypes/BaseType")) {
+                                currentElement = baseType;
                                 // Base types from every template feed one shared table, so a base
                                 // type defined in several ONET.XML files accumulates each copy of
                                 // its fields.
                                 ProcessListBaseTypeFields(
                                     baseType);
                             }
+                        } else {
+                            Logger.Write(
+                                string.Format(
+                                    "{0} - Ignoring {1} of web template {2}: root element is {3}, not Project",
+                                    methodName,
+                                    targetFile,
+                                    templateId,
+                                    doc.DocumentElement.Name),
+                                TraceLevel.Warning);
                         }
                     } catch (Exception ex) {
                         Logger.Write(string.Format("{0} - Unable to process {1}: {2}", methodName, targetFile, ex.Message));
+                        // Still null when the document itself could not be loaded.
+                        if (currentElement != null) {
+                            Logger.Write(
+                                string.Format(
+                                    "{0} - Stopped at {1} in web template {2} after {3} stored list types; the rest of the file is skipped",
+                                    methodName,
+                                    DescribeElement(currentElement),
+                                    templateId,
+                                    this.webTemplateTypeFieldsXML[templateId].Count),
+                                TraceLevel.Warning);
+                        }
                     }
                 } else {
                     Logger.Write(
